All sounds registered under one name play at whatever overall volume the manager passes in. There is no way to turn one name down, or fade it out and back, without affecting everything else. I want each set to have its own level between silent and full, with values outside that range limited to it. Code holding the set should be able to move the level over a given time, or at once when that time is zero or less, and read it back. Sets nobody touches must sound as they do today. The debug display should show the level whenever it is below full.

Update takes a frame time and a global volume and hands both unchanged to every member. That makes the global volume the only level Update passes through the set on each frame, and it is the same value for every set the manager drives. Nothing in the set holds a level of its own, so a caller who wants one name quieter has nothing to adjust here. The set is nonetheless the natural owner of such a level, because it already stands for everything playing under a name.

The manager calls Update with its global volume multiplied by a blackout scaler, so scaling the volume on its way down is already how the program works. I follow the same pattern one step lower: the set keeps a factor, starting at 1, and passes the product of the global volume and that factor to its members. I expect Element to apply that argument to its output as a plain gain, since that is how the blackout scaler gets used, but this should be confirmed in Element before relying on it.

The set offers other routes, and I reject them. RecieveModulation can carry an effect to all members, but modulations are cleared after the update, so a lasting level would have to be sent again every frame and would mix with links from other elements. SetTimeVolumeScale belongs to the time of day, and borrowing it would let two unrelated causes overwrite each other. Storing a level in each element would mean that a member added later misses it; holding it in the set and applying it during Update covers late additions with no extra work.

A bare settable level would make an audible jump whenever it changes, and every caller would end up writing its own ramp. Since Update already receives the frame time, the set can do the ramp itself. FadeVolume takes a target and a duration, works out a constant rate from the distance still to cover, and leaves the movement to later updates. The duration is in whatever unit the frame time uses, and the comment says exactly that instead of guessing at seconds.

Take a global volume of 0.8 and a frame time of 1. Today every member receives 0.8 on every frame, and no request can change that for one name. With a fade to 0.25 over a duration of 3, starting from 1, the rate is 0.25 per unit, so the factor goes 0.75, 0.5, 0.25 and the members receive about 0.6, 0.4 and 0.2. Afterwards the factor rests at 0.25. For an untouched set the factor is exactly 1, and multiplying by it gives back the same 0.8.

The end of a fade needs care, because adding a step repeatedly can overshoot or stop a hair short. When the remaining distance is no larger than the step, the level is set to the target itself. With that same fade and a frame time of 5 the step is 1.25 against a distance of 0.75, so one long frame lands on 0.25 and not below zero. Landing exactly also means a set faded back to full is really at 1, which the debug header depends on.

The level advances before the loop over the members, once per Update, so all members of a set get the same volume within a frame however many there are. An empty set still advances, which means a sound added halfway through a fade joins at the current level. The target is limited to the range 0 to 1: a request for 1.5 means full and one for -1 means silent. A duration of zero or less skips the ramp, and the members receive the new level at the next update.

A second request during a fade starts from the level reached so far, so there is no jump. The cost is that asking for the same fade on every frame recomputes the rate from an ever smaller distance and slows it down. I accept that and state in the comment that one call per fade is expected.

DebugDisplay draws the first member's name as the header. A faded set could easily be mistaken for a broken one, so the header gains the level with two decimals whenever it is below 1, for example " vol 0.50" after the name. At full level the text is the plain name as before, and the vertical spacing does not change. The comments on the class, on Update and on DebugDisplay have to describe this too.

Tests should pin down that an untouched set passes the global volume through unchanged, that the three-step fade above gives those values and then stays put, and that one oversized frame lands on the target. They should also cover a zero duration, targets outside the range, a fade reversed midway, and a member added while the level is below full. Reading Volume after each Update is enough for most of these; checking what members receive needs an Element that records its arguments.

@@ -2,6 +2,7 @@
  * Holds every element registered under one name and passes each lifecycle, cue, modulation and
  * time-of-day call to all of them, in the order they were added, so one name can drive several
  * sounds at once. The manager keeps one set per name and reaches elements only through these sets.
+ * A set also has its own volume, which can be faded to turn one name down without touching others.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,19 @@
         /// </summary>
         List<Element> mMembers = new List<Element>();
 
+        /// <summary>
+        /// Scales the global volume passed to the members, from 0 (silent) to 1 (full). Update moves
+        /// it towards mTargetVolume by mVolumeFadeRate per unit of frame time.
+        /// </summary>
+        float mVolume = 1.0f;
+        float mTargetVolume = 1.0f;
+        float mVolumeFadeRate = 0.0f;
+
+        /// <summary>
+        /// The set's current volume, which is part way to the target while a fade is running.
+        /// </summary>
+        public float Volume { get { return mVolume; } }
+
         internal void Add(Element elem)
         {
             mMembers.Add(elem);
@@ -48,14 +62,17 @@
         }
 
         /// <summary>
-        /// Only updates the members. The manager calls ClearModulations separately afterwards, so
-        /// modulations received during the update are not wiped here.
+        /// Advances any volume fade, then updates the members with the global volume scaled by the
+        /// set's own. The manager calls ClearModulations separately afterwards, so modulations
+        /// received during the update are not wiped here.
         /// </summary>
         internal void Update(float frameTime, float globalVolume)
         {
-            foreach (Element e in mMembers)
-            {
-                e.Update(frameTime, globalVolume);
+            StepVolume(frameTime);
+
+            foreach (Element e in mMembers)
+            {
+                e.Update(frameTime, globalVolume * mVolume);
             }
         }
 
@@ -80,6 +97,44 @@
             foreach (Element e in mMembers)
             {
                 e.RecieveModulation(effectType, amount);
+            }
+        }
+
+        /// <summary>
+        /// Moves the set's volume from its current level to targetVolume, limited to 0..1, over
+        /// fadeTime, which is in the same units as the frame time given to Update. A fadeTime of
+        /// zero or less changes the volume at once. Call once per fade, as each call restarts the
+        /// timing from the current level.
+        /// </summary>
+        public void FadeVolume(float targetVolume, float fadeTime)
+        {
+            mTargetVolume = System.Math.Max(0.0f, System.Math.Min(1.0f, targetVolume));
+            if (fadeTime > 0.0f)
+            {
+                mVolumeFadeRate = System.Math.Abs(mTargetVolume - mVolume) / fadeTime;
+            }
+            else
+            {
+                mVolume = mTargetVolume;
+                mVolumeFadeRate = 0.0f;
+            }
+        }
+
+        void StepVolume(float frameTime)
+        {
+            float step = mVolumeFadeRate * frameTime;
+            if (System.Math.Abs(mTargetVolume - mVolume) <= step)
+            {
+                // land exactly on the target rather than overshooting it
+                mVolume = mTargetVolume;
+            }
+            else if (mVolume < mTargetVolume)
+            {
+                mVolume = mVolume + step;
+            }
+            else
+            {
+                mVolume = mVolume - step;
             }
         }
 
@@ -111,7 +166,8 @@
         #endregion
 
         /// <summary>
-        /// Draws the first member's name as a header, then each member indented by 10 pixels,
+        /// Draws the first member's name as a header, followed by the set's volume when that is
+        /// below full, then each member indented by 10 pixels,
         /// moving yPix down 10 per line. yPix is passed by ref so the caller can stack sets
         /// vertically. An empty set draws nothing and leaves yPix unchanged.
         /// </summary>
@@ -120,7 +176,12 @@
             if (mMembers.Count > 0)
             {
                 int interval = 10;
-                Jalromex.Debugging.DebugText.DrawString(mMembers[0].Name, new Jalromex.Maths.Vector2i(xPix, yPix), System.Drawing.Color.White);
+                string header = mMembers[0].Name;
+                if (mVolume < 1.0f)
+                {
+                    header = header + " vol " + mVolume.ToString("0.00");
+                }
+                Jalromex.Debugging.DebugText.DrawString(header, new Jalromex.Maths.Vector2i(xPix, yPix), System.Drawing.Color.White);
                 yPix = yPix + interval;
 
                 foreach (Element e in mMembers)
